StartService misbehaves whenever the service is not simply Stopped. A paused service, or one still stopping or pausing, gets a plain Start request, which the service manager rejects, so the call throws instead of bringing the service back. A service that crashes right after being started is still waited on for the full minute before the failure is reported. Both start and stop waits also judge each check by a status read a second earlier. Starting should cope with these states and report a failed start promptly, and stopping should wait the same way, keeping today's error messages.

StartService does only two things today. If the service is Running or StartPending it returns at once. Any other status gets sc.Start, with or without arguments, followed by a polling loop. That "any other status" covers Paused, PausePending, ContinuePending and StopPending as well as Stopped. Only Stopped can actually accept a start. A paused service is still a live process as far as the service manager is concerned, and a service that is still stopping cannot be started until the stop finishes. In all of those cases ServiceController.Start fails with an InvalidOperationException, and the caller gets a failure for a service that was perfectly recoverable.

This matters for the callers we have. The monitor host calls StopService and then StartService to restart a watched service. StopService only acts on a Running service, so a paused service passes through it untouched and then lands in StartService, which throws. InstallService's else branch also hands any existing service that is neither Running nor StartPending to StartService, so the same failure surfaces there, wrapped in the prefixed "服务启动失败：" message.

The polling loop has a problem of its own. Each pass calls sc.Refresh, then sleeps for a second, then tests sc.Status. The status being tested is therefore the one read before the sleep, not after it. Suppose a service reaches Running half a second after Start. Pass 0 reads StartPending, sleeps until about one second, and sees StartPending. Pass 1 reads Running, sleeps until about two seconds, and only then breaks. Every answer is a second late, and the last refresh happens before the final sleep.

The loop also has no notion of failure. Take a service whose process exits half a second after Start. Status goes StartPending, then Stopped, and stays there. The loop keeps waiting for Running through all sixty passes and throws "StartService_" plus the name after about a minute, although the outcome was clear after one second. StopService copies the same loop shape. It refreshes before sleeping, and it cannot tell that a service which went back to Running has refused the stop.

I want one private helper that does the waiting for both methods. It sleeps first, then refreshes, then compares, so every check reflects the state at that moment. It still makes at most sixty one-second checks, which keeps the existing limit of about a minute. It also takes an optional fail status. When the service settles in that state, the helper returns false at once. It returns true on reaching the target and false on timeout. Each caller then throws its own existing exception: "StartService_" plus the name for starting, and plain "StopService" for stopping. The message texts stay exactly as they are. A failed start only reports sooner.

ServiceController.WaitForStatus looks like the obvious alternative, but it only knows a single target state. I would have to catch its timeout exception and translate it, and it cannot stop early when a service falls back to Stopped. A small loop of our own keeps the file's style and keeps the exception messages under our control.

StartService then becomes a short state dispatch. StopPending is first waited out towards Stopped. PausePending is waited out towards Paused, with Running as the fail status, because a service that refuses the pause simply stays running, which is what we want anyway. After that, Running or StartPending returns immediately, as today. A StartPending service is still not waited for, so that behaviour does not change. Paused gets sc.Continue. Stopped gets the existing Start call with or without args. ContinuePending needs no command and goes straight to the wait. Any other status at that point means a pending transition outlived its wait, and that throws the usual "StartService_" exception. Otherwise the code waits for Running with Stopped as the fail status.

The order of those checks matters for the edge cases. If the stop-pending wait times out, the status is still StopPending. It is not Running, StartPending, Paused, Stopped or ContinuePending, so the call ends in the throw rather than in a Start that would be rejected. If someone else starts the service while we wait out a stop, the later Running/StartPending check returns quietly. In the worst case a stop-pending service costs two waits, up to roughly a minute each, before the start gives up. I think that is acceptable for a service that is genuinely hung.

The arguments passed to StartService only apply to a real start, because a continued service keeps the arguments it was started with. That is a difference a caller could notice, so the comment in InstallService's else branch, which promises a start with the given arguments for any other state, has to say so. The header comment of the class also describes starting and stopping as "poll the status once a second and throw if the target state is not reached after sixty checks". It needs to mention the early failure and the new handling of paused and pending services. StartService's own leading comment has to change for the same reason. The InstallService path after a fresh install calls StartService on a service that is Stopped, and the installer form appends "-service" to the image path before that, so this path behaves as before apart from the faster failure report.

StopService keeps its rule that only a Running service is stopped, and its comment about leaving paused or pending services alone stays true. Only its wait changes. It now waits for Stopped with Running as the fail status, so a service that drops back to Running after sc.Stop is reported with "StopService" at once instead of a minute later. A service that stops normally returns up to a second earlier than now, because each check no longer looks at a reading taken before the sleep.

For a paused service named X, the current code calls Start and gets an InvalidOperationException from ServiceController. With the new lines, the call continues the service and returns once a check sees Running, normally on the first or second check. For a stopped service that crashes within the first second, the current code throws "StartService_X" after sixty passes. The new lines throw the same message on the first check, about one second after Start.

Tests should pin the state handling down with a small test service that can be paused, one that exits right after starting, and one that lingers in its stop handler. The paused service must come back to Running without an exception. The crashing one must fail with "StartService_" plus its name well under a minute. Starting the lingering one right after a stop request must succeed once the stop completes. A Running or StartPending service must still return immediately, and StopService on a paused service must still do nothing.

@@ -4,7 +4,8 @@
  * the call do nothing or return false. Installation runs and commits the installers in an assembly
  * file, can append text to the service's registered command line, and then starts the service.
  * Starting and stopping poll the status once a second and throw if the target state is not reached
- * after sixty checks.
+ * after sixty checks, or at once if the service falls back to the state it was leaving. Starting
+ * first lets a pending stop or pause finish and continues a paused service instead of starting it.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,8 @@
                 else
                 {
                     // An existing service that is already running or starting is left alone; any
-                    // other state leads to a start with the given arguments.
+                    // other state is handed to StartService, which starts a stopped service with
+                    // the given arguments and continues a paused one.
                     if (sc.Status != ServiceControllerStatus.Running
                         && sc.Status != ServiceControllerStatus.StartPending)
                     {
@@ -108,34 +110,41 @@
 
         public static void StartService(string _ServiceName, string[] args)
         {
-            // Only a service that exists and is neither running nor start-pending is started;
-            // otherwise the call returns at once.
+            // Only a service that exists is handled. A service still stopping or pausing is first
+            // let finish that transition, since it cannot take a new command before. A running or
+            // start-pending service is then left alone, a paused one is continued (the arguments
+            // only apply to a real start) and a stopped one is started.
             if (ServiceIsExisted(_ServiceName))
             {
                 ServiceController sc = new ServiceController(_ServiceName);
-                if (sc.Status != ServiceControllerStatus.Running
-                    && sc.Status != ServiceControllerStatus.StartPending)
+                if (sc.Status == ServiceControllerStatus.StopPending)
+                    WaitForServiceStatus(sc, ServiceControllerStatus.Stopped, null);
+                else if (sc.Status == ServiceControllerStatus.PausePending)
+                    WaitForServiceStatus(sc, ServiceControllerStatus.Paused, ServiceControllerStatus.Running);
+
+                if (sc.Status == ServiceControllerStatus.Running
+                    || sc.Status == ServiceControllerStatus.StartPending)
+                    return;
+
+                if (sc.Status == ServiceControllerStatus.Paused)
+                    sc.Continue();
+                else if (sc.Status == ServiceControllerStatus.Stopped)
                 {
                     if (args != null)
                         sc.Start(args);
                     else
                         sc.Start();
-
-                    // ServiceController caches the status, so Refresh is needed on each pass. With
-                    // a one-second sleep per pass, the wait ends at Running or throws on the
-                    // sixtieth check, about a minute after Start.
-                    for (int i = 0; i < 60; i++)
-                    {
-                        sc.Refresh();
-                        Thread.Sleep(1000);
-                        if (sc.Status == ServiceControllerStatus.Running)
-                            break;
-                        else if (i == 59)
-                        {
-                            throw new Exception("StartService_" + _ServiceName);
-                        }
-                    }
-                }
+                }
+                else if (sc.Status != ServiceControllerStatus.ContinuePending)
+                {
+                    // Still stuck in a pending state after the wait above.
+                    throw new Exception("StartService_" + _ServiceName);
+                }
+
+                // A service that falls back to Stopped has given up on starting, so there is no
+                // point in waiting out the rest of the minute.
+                if (!WaitForServiceStatus(sc, ServiceControllerStatus.Running, ServiceControllerStatus.Stopped))
+                    throw new Exception("StartService_" + _ServiceName);
             }
         }
         public static void StopService(string _ServiceName)
@@ -149,17 +158,10 @@
                 {
                     sc.Stop();
 
-                    for (int i = 0; i < 60; i++)
-                    {
-                        sc.Refresh();
-                        Thread.Sleep(1000);
-                        if (sc.Status == ServiceControllerStatus.Stopped)
-                            break;
-                        else if (i == 59)
-                        {
-                            throw new Exception("StopService");
-                        }
-                    }
+                    // A service that returns to Running has refused to stop, so the wait ends
+                    // there instead of running out the full minute.
+                    if (!WaitForServiceStatus(sc, ServiceControllerStatus.Stopped, ServiceControllerStatus.Running))
+                        throw new Exception("StopService");
                 }
             }
         }
@@ -192,5 +194,23 @@
                 return false;
 
         }
+
+        // Waits up to sixty one-second checks for the service to reach target. The status is
+        // refreshed after each sleep, so every check sees the state at that moment rather than
+        // the one from a second earlier. When the service settles in failStatus instead, the
+        // wait ends at once with false, because the requested transition has been abandoned.
+        private static bool WaitForServiceStatus(ServiceController sc, ServiceControllerStatus target, ServiceControllerStatus? failStatus)
+        {
+            for (int i = 0; i < 60; i++)
+            {
+                Thread.Sleep(1000);
+                sc.Refresh();
+                if (sc.Status == target)
+                    return true;
+                if (failStatus.HasValue && sc.Status == failStatus.Value)
+                    return false;
+            }
+            return false;
+        }
     }
 }
